The abonent report form has no quick way to return its filters to the starting state. A user who has narrowed the report by type, status, name, code, email, identifier or СОС email must undo every field by hand before building a broader report. There is also a quieter problem. When the user picks НП, then a taxpayer kind such as ЮЛ, and then switches to another abonent type, the npType list is hidden but keeps the old choice. A filter the user can no longer see should not keep a value that may still narrow the report. Both problems should be fixed.

Today `InitDefaultValues` does two jobs at once. It fills the three drop-down lists and it picks their starting items. Each `SelectedIndex = 0` sits right after the items of its own list. The abonent type list is set before the npType list has any items. That order works now only because the change handler only toggles visibility and never touches the npType list itself.

The handler `abnTypeComboBox_SelectedIndexChanged` compares the chosen item's value with "Налогоплательщик". It shows or hides `taxpayerTypeValueComboBox` and `taxpayerTypeLabel` to match. It does nothing to the npType selection. Take a user who picks "НП" (value "Налогоплательщик"), then "ЮЛ" (value "ul"), then "СОС". The npType controls vanish, but the list still holds index 1 with value "ul". Every input carries an XmlTagName, so the base form probably gathers filter values from these controls, and the npType tag is "npType". A hidden "ul" may then still reach the request next to abnType "СОС". Even if the base form skips hidden controls, choosing "НП" again brings back "ЮЛ" instead of the "all" item the form starts with. That is surprising either way.

The second gap is that the form cannot reset itself. After a narrow search, such as name "Иванов", status "Блокирован" and a code, the user has to clear three text boxes, pick "Все" in two lists and perhaps clear the GUID and СОС email fields. Only then is a report over all abonents possible. This form exists to build filters, so a single way back to the defaults belongs in it.

I want one place that knows what "default" means for this form. I will split `InitDefaultValues` so it only fills the lists and then calls a new private `ResetFilters`. `ResetFilters` sets the abonent type, npType and status lists to index 0 and hides the npType controls. It also empties `nameTextBox`, `abnCodeTextBox`, `emailTextBox`, `GUIDTextBox` and `courierTextBox1`.

The constructor path and the reset button then share exactly the same starting state. The defaults cannot drift apart later, which would happen if I copied the `SelectedIndex = 0` lines into a click handler. The startup behaviour stays as it is: each list begins at its first "all" item, and the npType controls start hidden.

The two `Visible = false` lines at the top of `InitDefaultValues` move into `ResetFilters`. They are still needed there. `SelectedIndexChanged` does not fire when the index is already 0. If the user presses reset while "Все" is selected, the handler does not run, so `ResetFilters` must hide the fields itself. The old comment about setting the index raising the handler moves with the `abnTypeComboBox.SelectedIndex = 0` line, and I extend it with that caveat.

For the stale npType value, I change the handler. When the chosen value is not "Налогоплательщик", it also sets `taxpayerTypeValueComboBox.SelectedIndex` back to 0. I thought about clearing the npType choice only at report time. This form, though, does not appear to own that step; the base class probably does. The visibility switch is also the one point where the form already decides whether npType matters. Resetting there keeps the rule next to the code that hides the field.

This handler change is also why the list filling now comes before any starting index is set. At startup, once the npType list is filled and `ResetFilters` sets the abonent type to 0, the handler runs with value "all". It then resets the npType list, which already holds its three items. I still guard the reset with `Items.Count > 0`. If someone later reorders the filling again, an empty list will not throw when its index is set to 0. A short comment above the `ResetFilters` call in `InitDefaultValues` explains the ordering.

The button itself is an ordinary `System.Windows.Forms.Button` named `resetButton` with the text "Сбросить". It lives in `panel2` like every other filter control, so the comment on `InitializeComponent` stays true. The lowest row of `panel2` holds the СОС email label and `courierTextBox1`, which starts at x 115 and is 190 wide, so it ends at 305. The code, email and GUID fields all end at x 425. I place the button at (350, 123), 75 by 23. Its right edge lines up with those fields at 425 and it does not overlap the СОС email box. Its bottom edge is at 146, inside the panel's height of 152, so the form size does not change. It takes TabIndex 47, after the СОС email box's 46.

The click handler calls `ResetFilters` and then moves focus to the abonent type list. After a reset the user usually starts choosing filters again from the top, and focus would otherwise stay on a button that has just done its job.

`ResetFilters` deliberately leaves alone everything the base form owns. That includes `rcptBox` and the period panel, which this form hides anyway. I only know these controls by the calls made on them here, so resetting them could clash with whatever the base class does with them. The task is about this form's own filters. Clearing the text boxes through `Text = string.Empty` relies on `CourierTextBox` being a text box underneath. It probably is, given its `TrimTextValue` and `DefaultProperty` settings, but that still has to be checked when building.

Here are two worked examples. First, take the sequence "НП", then "ЮЛ", then "СОС". Under the present lines npType is hidden and its selected value stays "ul". Under the new lines the handler sees "СОС", hides the field and sets npType back to "all". Choosing "НП" again shows "Все" instead of "ЮЛ".

Second, take a form with status "Блокирован", name "Иванов" and abonent type "ЦСДИ" (value "САОДИ"). Pressing the button sets the type to "Все". The handler fires, keeps npType hidden and sets it to "all". `ResetFilters` also sets the status to "Все" (value "all") and empties the name box. Pressing the button again with everything already at defaults does not fire the handler, but the explicit hide in `ResetFilters` keeps the state consistent.

No names that other code could use change. `DocCode` stays "ABN", every XmlTagName stays the same, and the field names stay the same. The new method and button are private to the form.

A test should pin down four things. After construction all three lists sit at index 0 and npType is hidden. Moving from "НП" with "ЮЛ" to any other type leaves npType at index 0. A reset from a fully filled form returns every list to 0, empties all five text boxes and hides npType. A reset while "Все" is already selected leaves npType hidden.

I also update the header comment of the file. It should say that leaving "Налогоплательщик" returns npType to its "all" item, and that the "Сбросить" button restores every list and clears the text fields. Without that, the description of what the form does would be incomplete.

@@ -2,8 +2,10 @@
  * Builds the filter form for the abonent report with document code "ABN": the constructor lays out
  * the controls, hides the inherited period panel and fills three drop-down lists, each starting at
  * its first "all" item. Changing the abonent type shows the npType list and its label only when
- * the chosen item's value is "Налогоплательщик". Each input carries an XmlTagName (abnType,
- * npType, status, abnCode, abnName, abnEmail, abnGUID, sosEmail) set in InitializeComponent.
+ * the chosen item's value is "Налогоплательщик"; any other value hides them and returns the npType
+ * list to its "all" item. The "Сбросить" button returns every list to its first item and clears
+ * the text fields. Each input carries an XmlTagName (abnType, npType, status, abnCode, abnName,
+ * abnEmail, abnGUID, sosEmail) set in InitializeComponent.
  */
 using System;
 using System.Windows.Forms;
@@ -37,6 +39,7 @@
         private CourierTextBox GUIDTextBox;
         private CourierTextBox courierTextBox1;
         private System.Windows.Forms.Label label11;
+        private System.Windows.Forms.Button resetButton;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -59,9 +62,6 @@
 
         private void InitDefaultValues()
         {
-            taxpayerTypeValueComboBox.Visible = false;
-            taxpayerTypeLabel.Visible = false;
-
             //Тип абонента
             abnTypeComboBox.Items.Add(new TextAndValueItem("Все", "all"));
             // In some items the display text and the value differ (text "САОЭД" has value "НО"),
@@ -72,16 +72,11 @@
             abnTypeComboBox.Items.Add(new TextAndValueItem("САОЭД", "НО"));
             abnTypeComboBox.Items.Add(new TextAndValueItem("ЦСДИ", "САОДИ"));
             abnTypeComboBox.Items.Add(new TextAndValueItem("ИРУЦ", "ИРУЦ"));
-            // Setting the index raises abnTypeComboBox_SelectedIndexChanged, which
-            // InitializeComponent has already attached, and the value "all" keeps the npType
-            // fields hidden.
-            abnTypeComboBox.SelectedIndex = 0;
 
             //Тип НП
             taxpayerTypeValueComboBox.Items.Add(new TextAndValueItem("Все", "all"));
             taxpayerTypeValueComboBox.Items.Add(new TextAndValueItem("ЮЛ", "ul"));
             taxpayerTypeValueComboBox.Items.Add(new TextAndValueItem("ФЛ", "fl"));
-            taxpayerTypeValueComboBox.SelectedIndex = 0;
 
             //Статус
             stateValueComboBox.Items.Add(new TextAndValueItem("Все", "all"));
@@ -91,16 +86,51 @@
             stateValueComboBox.Items.Add(new TextAndValueItem("Не обслуживается", "endPeriod"));
             stateValueComboBox.Items.Add(new TextAndValueItem("Отсут. сертификаты", "noCerts"));
             stateValueComboBox.Items.Add(new TextAndValueItem("Осталось менее недели", "7day"));
+
+            // All lists are filled before any of them gets its starting item, because choosing
+            // an abonent type returns the npType list to its first item, which must exist by then.
+            ResetFilters();
+        }
+
+        /// <summary>
+        /// Возвращает все фильтры отчета к начальным значениям
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Setting the index raises abnTypeComboBox_SelectedIndexChanged, which
+            // InitializeComponent has already attached, and the value "all" hides the npType
+            // fields. The event is not raised when the first item is already selected, so the
+            // fields are hidden here as well.
+            abnTypeComboBox.SelectedIndex = 0;
+            taxpayerTypeValueComboBox.SelectedIndex = 0;
+            taxpayerTypeValueComboBox.Visible = false;
+            taxpayerTypeLabel.Visible = false;
+
             stateValueComboBox.SelectedIndex = 0;
+
+            nameTextBox.Text = string.Empty;
+            abnCodeTextBox.Text = string.Empty;
+            emailTextBox.Text = string.Empty;
+            GUIDTextBox.Text = string.Empty;
+            courierTextBox1.Text = string.Empty;
+        }
+
+        private void resetButton_Click(object sender, EventArgs e)
+        {
+            ResetFilters();
+            abnTypeComboBox.Focus();
         }
 
         private void abnTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Example: picking the second item gives the value "Налогоплательщик", so both
-            // controls become visible, and any other item hides them again.
+            // controls become visible, and any other item hides them again and returns the
+            // npType list to its "all" item, so a hidden list keeps no stale choice.
             bool visible = (abnTypeComboBox.SelectedItem as TextAndValueItem).value == "Налогоплательщик";
             taxpayerTypeValueComboBox.Visible = visible;
             taxpayerTypeLabel.Visible = visible;
+            if (!visible && taxpayerTypeValueComboBox.Items.Count > 0)
+                taxpayerTypeValueComboBox.SelectedIndex = 0;
         }
         protected override void Dispose(bool disposing)
         {
@@ -134,6 +164,7 @@
             this.label11 = new System.Windows.Forms.Label();
             this.GUIDTextBox = new Courier.NET.VisualComponents.CourierTextBox();
             this.label10 = new System.Windows.Forms.Label();
+            this.resetButton = new System.Windows.Forms.Button();
             this.mianPanel.SuspendLayout();
             this.panel2.SuspendLayout();
             this.SuspendLayout();
@@ -336,6 +367,7 @@
             // 
             // panel2
             // 
+            this.panel2.Controls.Add(this.resetButton);
             this.panel2.Controls.Add(this.courierTextBox1);
             this.panel2.Controls.Add(this.label11);
             this.panel2.Controls.Add(this.GUIDTextBox);
@@ -412,6 +444,16 @@
             this.label10.TabIndex = 43;
             this.label10.Text = "Идентификатор:";
             // 
+            // resetButton
+            // 
+            this.resetButton.Location = new System.Drawing.Point(350, 123);
+            this.resetButton.Name = "resetButton";
+            this.resetButton.Size = new System.Drawing.Size(75, 23);
+            this.resetButton.TabIndex = 47;
+            this.resetButton.Text = "Сбросить";
+            this.resetButton.UseVisualStyleBackColor = true;
+            this.resetButton.Click += new System.EventHandler(this.resetButton_Click);
+            // 
             // ReportAbonents
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
